In the curve export dialog, the browse button ignores what is already in the export file field. Someone who has typed or picked a path and then browses to adjust it gets the configured folder and a generated name again, and has to redo the entry. Browsing should start from the entered folder and file name where usable, and otherwise keep today's proposal.

When the file dialog is set up, its InitialDirectory comes from the configured EnvelopeCurveFilePath and its FileName from CreateFileName with the device tag and device name. Neither assignment looks at ExportFileEdit, so the text the user already has there plays no part in what the dialog proposes. That is right for an empty field, but awkward when somebody browses a second time only to alter a name or move one folder over.

I want to keep both existing assignments as the default and let the entered text override them afterwards, each part on its own. The alternative is to put the whole text into FileName, but a half-typed path or a forbidden character would then go straight into the file dialog, which probably refuses to open with such a name. Splitting the text lets me use a good file name even when its folder does not exist. The work goes into a small private method, called right after the defaults are set, so the click handler stays readable. The filter, title and overwrite settings around it are untouched.

Suppose the configured folder is D:\Curves, the generated name is TAG1, and the field holds E:\Site\run7.txt with E:\Site present. Today the dialog proposes D:\Curves and TAG1; afterwards it proposes E:\Site and run7.txt. If E:\Site does not exist, the folder stays D:\Curves and only run7.txt is taken over. If the field holds just E:\Site and that is an existing folder, the dialog opens there with TAG1, because treating the last segment as a file name would be wrong. An empty or blank field gives exactly the present proposal.

Relative text needs care: a folder check on it would depend on the process's current directory, so I only accept a folder when the path is rooted. A bare run7.txt therefore keeps the configured folder and supplies the name. A name containing characters such as an asterisk is skipped. The Path calls can throw ArgumentException or PathTooLongException on odd input, depending on the framework version; since the call sits ahead of the handler's try, I catch these two in the method and let the defaults stand. The folder check may pause briefly on an unreachable network path, which I accept because it happens only on an explicit click or Enter press on the browse button.

The form labeling code creates this dialog with its presentation and uses it through IPresentationExportCurveDialog; nothing in that contract has to move. Tests should pin down the cases above: empty field, full path with an existing folder, full path with a missing folder, folder only, bare name, and a name with a forbidden character. The native file dialog is hard to drive, so checking the two properties after the method has run is probably the practical route.

@@ -411,6 +411,7 @@
           saveFileDialog.RestoreDirectory = true;
           saveFileDialog.InitialDirectory = base .Presentation.UserInteractionProxy.Configuration.EnvelopeCurveFilePath;
           saveFileDialog.FileName = base .Presentation.UserInteractionProxy.Configuration.CreateFileName(interactionProxy.DeviceTag, interactionProxy.DeviceName);
+          ApplyEnteredFile(saveFileDialog);
           saveFileDialog.Filter = base .Presentation.UserInteractionProxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.ExportFileFilter);
           saveFileDialog.Title = base .Presentation.UserInteractionProxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.ExportCurveCaption);
           try
@@ -434,6 +435,45 @@
             this.Presentation.UserInteractionProxy.SendMessage(this.Presentation, (int)PrireLin.BaseLib.GUI.PresentationModel.GUIRequestIDs.GUIReqId_ShowMessageBox, CoDIA.Infrastructure.Exceptions.CoDIAException.Success, new PrireLin.BaseLib.GUI.PresentationModel.Interfaces.ResultEventHandler(this.OnMessages), 2005, DorsaLix.GUI.EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption, new UnlocalizedString (ex.Message), CoDIA.Services.Application.UserInteraction.MessagingService.InputDialogIcon.Question, CoDIA.Services.Application.UserInteraction.MessagingService.InputDialogButtons.Ok, CoDIA.Services.Application.UserInteraction.MessagingService.InputDialogButton.Button1);
           }
         }
+      }
+    }
+
+    // ------------------------------------------------------------------
+    // Lets the file dialog start from the path entered in the edit field.
+    // Parts that cannot be used leave the proposed folder or name as is.
+    // ------------------------------------------------------------------
+    private void ApplyEnteredFile(System.Windows.Forms.SaveFileDialog saveFileDialog)
+    {
+      string enteredFile = ExportFileEdit.Text.Trim();
+      try
+      {
+        bool rooted = System.IO.Path.IsPathRooted(enteredFile);
+        if (rooted && System.IO.Directory.Exists(enteredFile))
+        {
+          // Only a folder was entered, so the proposed name is kept.
+          saveFileDialog.InitialDirectory = enteredFile;
+        }
+        else if (enteredFile.Length > 0)
+        {
+          string folder   = System.IO.Path.GetDirectoryName(enteredFile);
+          string fileName = System.IO.Path.GetFileName(enteredFile);
+          if (rooted && System.IO.Directory.Exists(folder))
+          {
+            saveFileDialog.InitialDirectory = folder;
+          }
+          if (fileName.Length > 0 && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+          {
+            saveFileDialog.FileName = fileName;
+          }
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Not a valid path, the proposal stays.
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        // Not a usable path, the proposal stays.
       }
     }
 
